The happy hour popup does not handle the state where every ad has been used. The gem "max out" offer never appears: its button is only switched on in the fully-used state, which is exactly when nothing is missing. Once the maximum is reached, both layouts are hidden, so the popup loses its body. The "skip the ads with gems" hint and a zero price stay visible, and a zero-price purchase can still run. The popup should show the gem offer whenever ads are missing and keep the running layout visible at the maximum. At the maximum it should stop offering or logging further ads and gem trades.

Each frame, Update picks a value of the private Layout enum. The value is Inactive when no time is left. While time runs it is Active if adsProgress is below 1, and ActiveNoAds otherwise. adsProgress is the number of watched ads divided by GetHappyHourMaxAds(). Element i of layouts is shown when the layout's integer value equals i. The popup builder assigns exactly two layouts, inactive and active, and layouts itself defaults to a two-element array. So in the ActiveNoAds state (value 2) the loop hides both elements and shows none.

The gem offer has a similar hole. buttonHCNoAds is only ever touched inside the branch guarded by layout == Layout.ActiveNoAds, and there it is set to GetAdsMissing() > 0. ActiveNoAds is only chosen when adsProgress >= 1, which means watched >= max and so missing <= 0. The button is therefore only ever set to false. The builder creates it hidden, wires it to OnClickActivateHC as the "MAX OUT" button, and nothing ever shows it. The class summary promises that the missing ads can be bought with hard currency, but the only way to trigger that purchase stays invisible.

Meanwhile textNoAds ("Skip the ads with gems") is forced visible every frame, including when nothing is left to skip. The price labels show GetHCActivationPrice(), which is just GetAdsMissing(). That reads 0 at the maximum and would go negative if more ads were counted than the maximum allows. OnClickActivateHC casts that price to ulong. A negative value would turn into an enormous spend request. A zero value logs a zero-price TradeHardClicked and runs MaxOutSeconds again for nothing.

Take a maximum of 4 with 1 ad watched. Today the layout is Active, the price label reads 3, and the max-out button stays hidden. After the rework the button and hint are shown and the label still reads 3. With 4 of 4 watched, today both layouts disappear, the hint stays, and the label reads 0. After the rework the active layout stays up with its ad buttons hidden, and the gem button, hint and price are driven by "nothing missing".

I want one notion of state to drive every piece of the popup, so the chosen layout becomes a field, currentLayout, instead of a local. A small GetLayout decides it from whether time is running and from the number of missing ads. Comparing adsMissing > 0 is equivalent to adsProgress < 1 for a positive maximum, because watched/max < 1 exactly when watched < max. It also avoids leaning on a float comparison. adsProgress keeps feeding the fill image exactly as now.

For the missing third layout I considered adding a GameObject to the builder. But that lives in another file, and this change stays inside the popup. Instead, GetLayoutIndex maps ActiveNoAds to the Active element when layouts has no element at index 2. If a dedicated maxed-out layout is ever assigned, it is used as is. The doc comment on layouts has to say this, since "element i is shown when the value equals i" is no longer the whole rule. The toggle-only-on-change behaviour stays, moved into a SetActiveIfChanged helper that the offer visibility reuses.

Reusing the active layout at the maximum means its extend buttons would still show. Those are activeLayoutButtonAds, which would start an ad that cannot add anything, or the "NO AD" placeholder. SetAdButtonAvailability therefore hides both active-layout ad buttons when currentLayout is ActiveNoAds. The inactive layout's pair keeps following ad availability alone, as today. The extend tutorial hand is already hidden every frame, so nothing there changes.

The gem offer moves into UpdateHCOffer. It shows buttonHCNoAds and textNoAds whenever at least one ad is missing, whether or not happy hour is running. When inactive, missing equals the maximum, and buying it starts happy hour filled, which matches the summary. The price string is computed once per frame rather than once per label inside the loop. I keep the existing comment about one gem per missing ad. The null check on buttonHCNoAds stays, because the field can be unassigned in a scene.

The ad path needs the same boundary. I add IsAdOffered: an ad is offered only while it is ready and at least one ad is still missing. OnClickActivate uses it, so at the maximum Activate falls back to closing the popup, the same as when no ad is ready. VideoStarted is then not logged for an ad that is never shown. OnEnable and OnAdFinished log VideoEnabled through the same check. That way the analytics reflect an ad actually being offered, and the ad that reaches the maximum does not report a next one as enabled. The comments on both fallbacks get updated to say this.

On the gem side, GetHCActivationPrice clamps at zero with Mathf.Max, so labels never show a negative price and the ulong cast can never see one. OnClickActivateHC returns early when the price is zero. It logs no trade, spends nothing and does not call MaxOutSeconds or EnableOffer. The button is hidden in that state anyway, but the method is public and the guard keeps it honest. GetAdsMissing itself keeps returning the raw difference, because it is public and other code may read it.

Several things deliberately stay the same. The arrow jitter and averaging are untouched. So are the multiplier and time text replacement, the tutorial hands, the close button and shop button forcing, and the hard currency label. Update still reads the seconds and ad count once at the top. I add one local for the missing count so GetLayout and UpdateHCOffer agree within a frame. textNoAds is no longer set true at the end of Update. It is set in UpdateHCOffer, and nothing else in the file touches it, so the order does not matter.

An edge case is a zero maximum. The progress division already assumes a nonzero maximum, as the existing comment states, so nothing new is needed. Another is a count above the maximum. GetLayout then picks ActiveNoAds, the offer hides, and the price reads 0 instead of a negative number. A third is when happy hour expires while ads are counted. The layout goes back to Inactive, and the offer shows if the manager still reports fewer ads than the maximum, which it probably resets.

A test should pin several cases. With 1 of 4 ads the max-out button and hint are visible and the price reads 3. With 4 of 4 the active layout is visible, both its ad buttons are hidden, and the offer and hint are hidden. In that state OnClickActivateHC logs nothing and spends nothing, and OnClickActivate closes the popup without starting an ad. With three assigned layouts, the third is the one shown at the maximum.

@@ -35,7 +35,9 @@
         public GameObject textNoAds;
         public GameObject textNoAdsHeader;
         /// <summary>
-        /// Element i is shown when the current Layout value equals i.
+        /// Element i is shown when the current Layout value equals i. When there is no element for
+        /// ActiveNoAds, the Active element is shown in that state instead, with its ad buttons
+        /// hidden.
         /// </summary>
         public GameObject[] layouts = new GameObject[2];
         public Button activeLayoutButtonAds;
@@ -48,6 +50,11 @@
 
         private float adsProgress;
 
+        /// <summary>
+        /// The state chosen in the latest Update; drives layouts, ad buttons and the gem offer.
+        /// </summary>
+        private Layout currentLayout = Layout.Inactive;
+
         private List<float> arrowRotationBuffer = new List<float>();
 
         private void OnEnable()
@@ -57,7 +64,7 @@
             AudioManager.GetInstance().PlaySound(AudioManager.Sfx.SushiPopup, 1f);
             AnalyticsManager.LogEventIncomeMultiplier(AnalyticsManager.IncomeMultiplierEvent.MultiplierWindowOpen, 0);
 
-            if (AdManager.GetInstance().IsAdAvailable())
+            if (IsAdOffered())
             {
                 AnalyticsManager.LogEventIncomeMultiplier(AnalyticsManager.IncomeMultiplierEvent.VideoEnabled, 0);
             }
@@ -70,13 +77,16 @@
             AnalyticsManager.LogEventIncomeMultiplier(AnalyticsManager.IncomeMultiplierEvent.MultiplierWindowClose, 0);
         }
 
+        /// <summary>
+        /// Inactive: no happy hour running. Active: running and ads can still extend it.
+        /// ActiveNoAds: running with every ad used, so neither ads nor gems can add more.
+        /// </summary>
         private enum Layout { Inactive, Active, ActiveNoAds }
 
         private void Update()
         {
             int timeLeft = HappyHourManager.GetInstance().GetSecondsLeft();
 
-            Layout layout = Layout.Inactive;
             bool active = timeLeft > 0;
             textMultiplier.gameObject.SetActive(timeLeft > 0);
             textTimeLeft.gameObject.SetActive(timeLeft > 0);
@@ -85,6 +95,7 @@
             textTimeLeft.text = HappyHourManager.GetInstance().GetFormattedTimeLeft();
 
             int activeAdsNum = HappyHourManager.GetInstance().GetActiveAdsNum();
+            int adsMissing = GetAdsMissing();
             // The float cast avoids integer division: 2 of 4 ads gives 0.5. The maximum must be
             // nonzero.
             adsProgress = (float)activeAdsNum / EconomyManager.GetInstance().GetHappyHourMaxAds();
@@ -107,34 +118,8 @@
             arrowLocalRotation.z = Utils.GetAverage(arrowRotationBuffer);
             imageProgressArrow.localRotation = Quaternion.Euler(arrowLocalRotation);
 
-            if (active)
-            {
-                if (adsProgress < 1f)
-                {
-                    layout = Layout.Active;
-                }
-                else
-                {
-                    // All ads used makes the layout ActiveNoAds.
-                    layout = Layout.ActiveNoAds;
-                }
-            }
-
-            if (buttonHCNoAds != null && layout == Layout.ActiveNoAds)
-            {
-                buttonHCNoAds.SetActive(GetAdsMissing() > 0);
-            }
-
-            if (textActivateHCCost != null)
-            {
-                for (int i = 0; i < textActivateHCCost.Length; i++)
-                {
-                    // The price is one hard currency per missing ad: with a maximum of 4 and 1
-                    // watched, it costs 3.
-                    int hcActivationPrice = GetHCActivationPrice();
-                    textActivateHCCost[i].text = $"{ hcActivationPrice }";
-                }
-            }
+            currentLayout = GetLayout(active, adsMissing);
+            UpdateHCOffer(adsMissing);
 
             if (textHardCurrency != null)
             {
@@ -164,29 +149,85 @@
             buttonClose.SetActive(true);
             buttonOpenHCShop.SetActive(true);
             buttonBackgroundClose.enabled = true;
-            textNoAds.SetActive(true);
-
+
+            UpdateLayouts();
+            SetAdButtonAvailability();
+        }
+
+        private Layout GetLayout(bool active, int adsMissing)
+        {
+            if (!active)
+            {
+                return Layout.Inactive;
+            }
+            // All ads used makes the layout ActiveNoAds.
+            return adsMissing > 0 ? Layout.Active : Layout.ActiveNoAds;
+        }
+
+        private int GetLayoutIndex(Layout layout)
+        {
+            int index = (int)layout;
+            if (layout == Layout.ActiveNoAds && index >= layouts.Length)
+            {
+                // Without a dedicated maxed-out layout the active one is reused; its ad buttons
+                // are hidden in SetAdButtonAvailability.
+                index = (int)Layout.Active;
+            }
+            return index;
+        }
+
+        private void UpdateLayouts()
+        {
+            int shownIndex = GetLayoutIndex(currentLayout);
             for (int i = 0; i < layouts.Length; i++)
             {
-                bool layoutActive = ((int)layout == i);
                 // The layout is toggled only when its state changes, not on every frame.
-                if (layouts[i].activeSelf != layoutActive)
+                SetActiveIfChanged(layouts[i], i == shownIndex);
+            }
+        }
+
+        private void UpdateHCOffer(int adsMissing)
+        {
+            // The gem offer buys the missing ads, so it is shown while at least one is missing,
+            // whether happy hour is running or not, and hidden once every ad is used.
+            bool offerAvailable = adsMissing > 0;
+            if (buttonHCNoAds != null)
+            {
+                SetActiveIfChanged(buttonHCNoAds, offerAvailable);
+            }
+            SetActiveIfChanged(textNoAds, offerAvailable);
+
+            if (textActivateHCCost != null)
+            {
+                // The price is one hard currency per missing ad: with a maximum of 4 and 1
+                // watched, it costs 3.
+                string priceText = $"{ GetHCActivationPrice() }";
+                for (int i = 0; i < textActivateHCCost.Length; i++)
                 {
-                    layouts[i].SetActive(layoutActive);
+                    textActivateHCCost[i].text = priceText;
                 }
             }
-
-            SetAdButtonAvailability();
+        }
+
+        private static void SetActiveIfChanged(GameObject target, bool value)
+        {
+            if (target.activeSelf != value)
+            {
+                target.SetActive(value);
+            }
         }
 
         private void SetAdButtonAvailability()
         {
             bool isAdAvailable = AdManager.GetInstance().IsAdAvailable();
-
-            activeLayoutButtonAds.gameObject.SetActive(isAdAvailable);
+            // With every ad used the active layout offers no extension, whether an ad is ready
+            // or not.
+            bool showActiveButtons = currentLayout != Layout.ActiveNoAds;
+
+            activeLayoutButtonAds.gameObject.SetActive(showActiveButtons && isAdAvailable);
             inactiveLayoutButtonAds.gameObject.SetActive(isAdAvailable);
 
-            activeLayoutButtonAdInactive.gameObject.SetActive(!isAdAvailable);
+            activeLayoutButtonAdInactive.gameObject.SetActive(showActiveButtons && !isAdAvailable);
             inactiveLayoutButtonAdInactive.gameObject.SetActive(!isAdAvailable);
         }
 
@@ -194,14 +235,14 @@
         {
             AnalyticsManager.LogEventIncomeMultiplier(AnalyticsManager.IncomeMultiplierEvent.WatchVideoClicked, 0);
 
-            if (AdManager.GetInstance().IsAdAvailable())
+            if (IsAdOffered())
             {
                 AnalyticsManager.LogEventIncomeMultiplier(AnalyticsManager.IncomeMultiplierEvent.VideoStarted, 0);
                 AdManager.GetInstance().ShowAd(OnAdFinished);
             }
             else
             {
-                // With no ad ready, Activate just closes the popup.
+                // With no ad ready, or every ad already used, Activate just closes the popup.
                 PopupsManager.GetInstance().HidePopup(this);
             }
         }
@@ -209,6 +250,11 @@
         public void OnClickActivateHC()
         {
             int hcActivationPrice = GetHCActivationPrice();
+            if (hcActivationPrice <= 0)
+            {
+                // Nothing is missing, so there is nothing to buy and no trade to log.
+                return;
+            }
 
             AnalyticsManager.LogEventIncomeMultiplier(AnalyticsManager.IncomeMultiplierEvent.TradeHardClicked, hcActivationPrice);
 
@@ -230,6 +276,14 @@
             return EconomyManager.GetInstance().GetHappyHourMaxAds() - current;
         }
 
+        /// <summary>
+        /// An ad is offered only while one is ready and happy hour can still be extended by it.
+        /// </summary>
+        private bool IsAdOffered()
+        {
+            return GetAdsMissing() > 0 && AdManager.GetInstance().IsAdAvailable();
+        }
+
         private void OnAdFinished(bool success)
         {
             if (success)
@@ -242,9 +296,9 @@
                 Reg.AddToPrefsValue(PREFS_KEY_HAPPY_HOUR_ADS_COUNT);
             }
 
-            // Checked after every ad result, successful or not, so the next ready ad is logged
-            // too.
-            if (AdManager.GetInstance().IsAdAvailable())
+            // Checked after every ad result, successful or not, so the next offered ad is logged
+            // too. Once the last missing ad is watched no further ad is offered or logged.
+            if (IsAdOffered())
             {
                 AnalyticsManager.LogEventIncomeMultiplier(AnalyticsManager.IncomeMultiplierEvent.VideoEnabled, 0);
             }
@@ -252,7 +306,8 @@
 
         private int GetHCActivationPrice()
         {
-            return GetAdsMissing();
+            // Never below zero, even if more ads were counted than the maximum allows.
+            return Mathf.Max(0, GetAdsMissing());
         }
     }
 }
